A sheet can only say where its first view location is. Asking it for the next location forward, backward, up, down, left or right ends in a NotImplementedException, so nothing can step from one cell to its neighbour through view locations, which keyboard-style navigation needs.

Make all six directions work relative to the prior location the caller passes. If there is no prior location, or it is on this sheet but names no cell, answer with the start location. A prior location belonging to another sheet or form should be refused with a clear argument error. Start-location requests and cell activation must behave as they do now.

GetNextViewLocation takes a NextViewLocationFlags value and a prior location, but only one of its cases does any work. StartLocation asks GetNextViewPosId for a position, beginning from default(ViewPosId), and wraps the answer as an element-view child of the sheet's id. Forward, Backward, Up, Down, Left and Right each throw NotImplementedException. The priorLocation parameter is therefore never read at all.

That makes the method half of a navigation contract. A caller can get a first location and activate it through SetActiveViewLocation, but it has no way to ask this method for the neighbour of that location. Anything that moves a cursor by direction has to work in raw ViewPosId values and bypass uniform ids, which defeats the purpose of the view-location methods.

The pieces needed are already in use here. GetNextViewPosId accepts the flags value and a starting position, and the present StartLocation case passes its flags straight through. SetActiveViewLocation shows how to go from a location to a position: take the ancestor on the ElementView axis and read its segment as a ViewPosId. Relative movement is that unwrapping, then GetNextViewPosId with the real direction, then the same wrapping StartLocation uses.

I considered working out the neighbour here, by adjusting rows and columns myself. I reject that, because knowledge of hidden rows, merged areas or sheet limits probably belongs with whatever implements GetNextViewPosId, and its two parameters only make sense if direction is its concern. What I do have to check before relying on this is that it really handles the six directional values. If it turns out not to, the missing work belongs there and not in the translation between ids and positions.

So the six directions share one path. They differ only in the flag handed on, and six separate bodies would be six chances to drift apart. I keep the cases listed explicitly instead of sending everything through a common default, so a value outside the known set still raises ArgumentOutOfRangeException for flags, as it does today.

The prior location needs a policy, since until now it has been ignored. The simplest case is null: nothing is current yet, and the caller wants to move. Returning the start location is the useful answer, because the first key press then lands on a cell. The same holds for a location that is on this sheet but has no element-view segment, such as the sheet's own id. It names the sheet and no cell, so there is no position to step from. This applies to Backward as well as Forward; I do not try to invent an end location.

A location from another sheet is different. Its ViewPosId could be read without trouble, and stepping from it would produce a plausible location on this sheet that has nothing to do with where the caller was. SetActiveViewLocation already guards against the same confusion by calling IsLocationOnSheet before reading the segment, and I use the same check. Here I throw an ArgumentException naming priorLocation instead of returning null, because a null result could be mistaken for having no neighbour, whereas a foreign location is a mistake by the caller.

The order of those checks matters. Null has to be dealt with before IsLocationOnSheet, because that method passes the location on to the parent form and I should not assume the form accepts null. The ownership check then comes before the segment is read, so a foreign id with an element-view segment never reaches GetNextViewPosId.

With a second reader of the element-view segment, the lookup in SetActiveViewLocation should move to one shared place. The shared helper reports whether a segment was found and gives the ViewPosId through an out parameter. I prefer that to returning a default position for a missing segment, since default(ViewPosId) may itself be a valid cell. SetActiveViewLocation then returns true exactly when the segment exists and SetActiveCellView accepts the position, which is the result it gives now. SetActiveCellView is still not called when the segment is missing.

Wrapping a position deserves the same treatment. StartLocation and GetViewLocations each build the ElementView child id themselves, and relative movement would be a third copy. A single private method keeps the format of a view location identical across all of them, which matters because a location returned by one method is meant to be passed back into another. GetViewLocations still projects each id lazily through Select, so its sequence is unchanged.

Take a concrete case. Let S be the sheet's id and P a ViewPosId on it, so the prior location is S with an ElementView segment holding P. Calling GetNextViewLocation with Right and that location throws NotImplementedException today. Under the new lines P is read out, GetNextViewPosId is called with Right and P, and if it answers Q the result is S with an ElementView segment holding Q. That result can serve directly as the next prior location or go to SetActiveViewLocation.

Two more inputs show the boundaries. Down with a null prior location throws NotImplementedException now, and afterwards gives the same location as a StartLocation request, because both go through the same start method. StartLocation with any prior location, even a foreign one, continues to ignore it: it still calls GetNextViewPosId with StartLocation and default(ViewPosId) and wraps the answer, so existing callers of that case notice nothing.

At the edge of the sheet I pass on whatever position GetNextViewPosId returns, whether that is the same cell or a wrapped one. Comparing the answer with the prior position and turning equality into null would impose an edge rule that the method doing the movement should own. I also leave the active cell alone. The method answers a question about locations, and activating the answer remains a separate call the caller chooses to make.

A test should pin down that each of the six flags reaches GetNextViewPosId unchanged together with the position from the prior location, and that the result is an ElementView child of this sheet's id. It should also cover null, the sheet's own id, and a location with a different sheet-instance segment, expecting the start location for the first two and an ArgumentException for the third. Finally, it should confirm that SetActiveViewLocation still returns false for a location without an element-view segment, and that an unknown flag still raises ArgumentOutOfRangeException.

@@ -3,7 +3,10 @@
  * parent form's id plus a sheet-view-instance segment holding Id, and each element view location
  * is this id plus an element-view segment holding a ViewPosId. Location checks first ask the
  * parent form and then compare the sheet-instance segment with Id. Activating a location extracts
- * its ViewPosId and hands it to SetActiveCellView. Selection changes go to the active-cell subject
+ * its ViewPosId and hands it to SetActiveCellView. Moving in a direction extracts the ViewPosId of
+ * the prior location in the same way, asks GetNextViewPosId for its neighbour and wraps the answer
+ * as a location on this sheet; without a prior cell the move ends at the start location.
+ * Selection changes go to the active-cell subject
  * and to property notification, and they are forwarded to the parent form when this sheet is its
  * active sheet view.
  */
@@ -107,27 +110,33 @@
             get { return _activeCellViewChanged; }
         }
 
+        /// <summary>
+        /// Gives the view location reached from <paramref name="priorLocation"/> in the direction
+        /// named by <paramref name="flags"/>.  The active cell is not changed.
+        /// </summary>
+        /// <param name="flags">
+        /// StartLocation for the first location on the sheet, or the direction to move in.
+        /// </param>
+        /// <param name="priorLocation">
+        /// The location to move from.  It is ignored for StartLocation.  For a direction, null or
+        /// a location on this sheet that names no cell gives the start location.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A direction was given with a prior location that is not on this sheet.
+        /// </exception>
         public IUniformId GetNextViewLocation(NextViewLocationFlags flags, IUniformId priorLocation)
         {
             switch (flags)
             {
                 case NextViewLocationFlags.StartLocation:
-                    // StartLocation asks the sheet for a first ViewPosId, starting from the
-                    // default ViewPosId, and wraps it as an element-view child of this sheet's id.
-                    var elementViewPosId = GetNextViewPosId(flags, default(ViewPosId));
-                    return UniformId.CreateChildId(FormsetUniformIdAxis.ElementView, elementViewPosId);
+                    return GetStartViewLocation();
                 case NextViewLocationFlags.Forward:
-                    throw new NotImplementedException();
                 case NextViewLocationFlags.Backward:
-                    throw new NotImplementedException();
                 case NextViewLocationFlags.Up:
-                    throw new NotImplementedException();
                 case NextViewLocationFlags.Down:
-                    throw new NotImplementedException();
                 case NextViewLocationFlags.Left:
-                    throw new NotImplementedException();
                 case NextViewLocationFlags.Right:
-                    throw new NotImplementedException();
+                    return GetRelativeViewLocation(flags, priorLocation);
                 default:
                     throw new ArgumentOutOfRangeException("flags");
             }
@@ -137,7 +146,7 @@
         {
             // get all the view locations for this element
             return GetViewIdsForElement(ViewContext, element)
-                .Select(id => UniformId.CreateChildId(FormsetUniformIdAxis.ElementView, id));
+                .Select(id => CreateElementViewLocation(id));
         }
 
         public IUniformId GetViewLocation(IUniformId element, ViewLocationHints hintFlags)
@@ -145,6 +154,44 @@
             // Gives the first non-null location for the element, or null when the element has no
             // view on this sheet.
             return GetViewLocations(element).WhereNotNull().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Wraps a ViewPosId as an element-view child of this sheet's id.
+        /// </summary>
+        private IUniformId CreateElementViewLocation(ViewPosId viewPosId)
+        {
+            return UniformId.CreateChildId(FormsetUniformIdAxis.ElementView, viewPosId);
+        }
+
+        private IUniformId GetStartViewLocation()
+        {
+            // The sheet is asked for a first ViewPosId, starting from the default ViewPosId.
+            return CreateElementViewLocation(
+                GetNextViewPosId(NextViewLocationFlags.StartLocation, default(ViewPosId)));
+        }
+
+        /// <summary>
+        /// Moves one step from the prior location.  The direction itself is interpreted by
+        /// GetNextViewPosId, including what happens at the edge of the sheet.
+        /// </summary>
+        private IUniformId GetRelativeViewLocation(NextViewLocationFlags direction, IUniformId priorLocation)
+        {
+            // nothing to move from yet, so the first move lands on the start location
+            if (priorLocation == null)
+                return GetStartViewLocation();
+
+            // A ViewPosId from another sheet would be readable but meaningless here, so ownership
+            // is checked before the position is extracted.
+            if (!IsLocationOnSheet(priorLocation))
+                throw new ArgumentException("The prior location is not on this sheet.", "priorLocation");
+
+            // The location may name the sheet itself rather than a cell on it.
+            ViewPosId priorViewPosId;
+            if (!TryGetElementViewPosId(priorLocation, out priorViewPosId))
+                return GetStartViewLocation();
+
+            return CreateElementViewLocation(GetNextViewPosId(direction, priorViewPosId));
         }
 
         public bool IsLocationOnSheet(IUniformId location)
@@ -166,6 +213,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the ViewPosId from the element-view segment of a location.  Returns false when
+        /// the location has no such segment.  Whether the location is on this sheet is not
+        /// checked here; callers do that first with IsLocationOnSheet.
+        /// </summary>
+        private static bool TryGetElementViewPosId(IUniformId location, out ViewPosId viewPosId)
+        {
+            var childId = location.GetParentId(FormsetUniformIdAxis.ElementView);
+            if (childId == null)
+            {
+                viewPosId = default(ViewPosId);
+                return false;
+            }
+
+            viewPosId = childId.Segment.GetValue<ViewPosId>();
+            return true;
+        }
+
         public object GetSheetControlTemplate()
         {
             return _controlTemplateFactory();
@@ -179,15 +244,8 @@
 
             // Only a location with an element-view segment can activate a cell; its ViewPosId goes
             // to SetActiveCellView, whose result becomes the return value.
-            var childId = location.GetParentId(FormsetUniformIdAxis.ElementView);
-            if (childId != null)
-            {
-                var viewPosId = childId.Segment.GetValue<ViewPosId>();
-                if (SetActiveCellView(viewPosId))
-                    return true;
-            }
-
-            return false;
+            ViewPosId viewPosId;
+            return TryGetElementViewPosId(location, out viewPosId) && SetActiveCellView(viewPosId);
         }
 
         protected override void OnSelectionChanged()
